Applying this migration throws away every final-test date stored in TeilnehmerMaßnahmedaten: both date columns are dropped and nothing keeps their contents. Rolling back only recreates them empty, so one apply and rollback is enough to lose the dates for good. The stored dates should survive the migration inside the database, and a rollback should bring them back under their original column names. Databases where the migration has already run, and the dates are gone, must still be able to roll back and get empty nullable columns. The new Schuldaten columns should still start out as NULL.

Up begins by dropping DatumAbschlusstestOrientierungskurs and DatumAbschlusstestSprache from TeilnehmerMaßnahmedaten, and the comment above the drops admits that no step copies the stored dates first. Down recreates both as nullable datetime2 columns, again with a comment saying that the removed dates are not restored. The schema therefore goes back and forth correctly while the data does not. That is the defect: Down looks like an undo, but for these two fields it only restores an empty shape.

The tempting fix is to copy the old dates into the new Schuldaten columns with an UPDATE before dropping anything. I don't want to do that here. It needs a join between TeilnehmerMaßnahmedaten and Schuldaten, and nothing in these statements says how rows of the two tables correspond, or whether one participant record can match several school records. A guessed join could write a test date onto the wrong row, which is worse than leaving the field NULL. Filling the new columns is a separate decision for someone who knows that relation.

Copying the dates to a side table has a similar weakness. Filling it is easy, but restoring from it means matching rows by the key of TeilnehmerMaßnahmedaten, which these statements don't name either. Renaming the columns in place avoids the question entirely: each value stays on its own row, so no key is needed in either direction. RenameColumn is an ordinary MigrationBuilder operation, so Up stays declarative. I give the kept columns an _Archiv suffix, which makes it plain that they are retired, and hold both names in constants so that Up and Down cannot drift apart.

Down needs more care than a mirrored RenameColumn. EF Core records applied migrations by id, so a database that has already run this one won't run the changed Up again. Its old columns are simply gone and no _Archiv column exists, so an unconditional rename would fail there and block a rollback that works today. Down therefore has to ask the database which state it is in. COL_LENGTH returns NULL for a missing column, so it can choose between sp_rename and adding an empty nullable datetime2 column. The declarative operations cannot branch on database state, hence raw SQL. The datetime2 type already ties the migration to SQL Server, so T-SQL costs no portability that I can see.

Take a row with 2025-03-14 in DatumAbschlusstestSprache. Under the present code Up drops the column and the date with it, and after Down the row shows NULL. With the rename, the row holds 2025-03-14 in DatumAbschlusstestSprache_Archiv after Up, and after Down the same value is back in DatumAbschlusstestSprache. On a database that went through the old Up, COL_LENGTH gives NULL for the _Archiv name, the ELSE branch runs, and the row shows NULL exactly as it does now.

There is one visible consequence: TeilnehmerMaßnahmedaten keeps two extra columns after Up. Down recreates these fields as nullable, so they were most likely nullable before as well, and inserts that don't mention them should keep working and leave them NULL. The entity model probably no longer maps them, so EF queries should ignore them, though anything reading the table with a wildcard select would notice. Once the dates have been transferred or are no longer needed, a later migration can drop the kept columns.

The change covers only the old dates. Down still drops the two new Schuldaten columns, so dates entered there after Up are lost on rollback, and the comment saying so remains true. The file's header comment, however, says that applying the migration removes the old columns, so it has to be reworded.

A test should run against a real SQL Server database, because the branch lives in T-SQL. It should store a date in each old column, apply Up and find both values under the _Archiv names, then apply Down and find them under the original names with no _Archiv column left. A second case should drop the _Archiv columns between Up and Down, imitating a database migrated earlier, and expect Down to succeed with empty nullable columns. Running Up once more after either case should also work, since both end with the original column names in place.

@@ -1,8 +1,9 @@
 /*
- * Moves two test-date fields within the ZALLELIO schema: applying the migration removes two date
- * columns from TeilnehmerMaßnahmedaten and adds two nullable datetime2 columns to Schuldaten, and
- * rolling it back does the reverse. The EF Core migrations runner invokes Up and Down rather than
- * application code.
+ * Moves two test-date fields within the ZALLELIO schema: applying the migration retires two date
+ * columns of TeilnehmerMaßnahmedaten by renaming them, so their dates are kept, and adds two
+ * nullable datetime2 columns to Schuldaten. Rolling it back drops the new columns and gives the
+ * retired ones their old names again. The EF Core migrations runner invokes Up and Down rather
+ * than application code.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,19 +19,25 @@
     [Migration("20260410123803_Item3015-2")]
     public partial class Item30152 : Migration
     {
+        // Names under which the retired columns keep their dates between Up and Down.
+        private const string OkursArchivSpalte = "DatumAbschlusstestOrientierungskurs_Archiv";
+        private const string SpracheArchivSpalte = "DatumAbschlusstestSprache_Archiv";
+
         /// <inheritdoc />
         protected override void Up( MigrationBuilder migrationBuilder )
         {
 
-            // No step copies the stored dates before these drops, so existing values in both
-            // columns are discarded when Up runs.
-            migrationBuilder.DropColumn(
+            // Renamed instead of dropped, so the stored dates stay on their rows and Down can
+            // bring them back. They are not copied to Schuldaten.
+            migrationBuilder.RenameColumn(
                 name: "DatumAbschlusstestOrientierungskurs",
+                newName: OkursArchivSpalte,
                 table: "TeilnehmerMaßnahmedaten",
                 schema: "ZALLELIO");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "DatumAbschlusstestSprache",
+                newName: SpracheArchivSpalte,
                 table: "TeilnehmerMaßnahmedaten",
                 schema: "ZALLELIO");
 
@@ -71,21 +78,19 @@
 
 
 
-            // The recreated columns are nullable and empty, because the dates removed by Up are
-            // not restored.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DatumAbschlusstestOrientierungskurs",
-                table: "TeilnehmerMaßnahmedaten",
-                schema: "ZALLELIO",
-                type: "datetime2",
-                nullable: true);
+            // Databases migrated while Up still dropped the old columns have nothing to rename;
+            // they get empty nullable columns instead.
+            migrationBuilder.Sql( $@"
+IF COL_LENGTH(N'ZALLELIO.TeilnehmerMaßnahmedaten', N'{OkursArchivSpalte}') IS NOT NULL
+    EXEC sp_rename N'ZALLELIO.TeilnehmerMaßnahmedaten.{OkursArchivSpalte}', N'DatumAbschlusstestOrientierungskurs', 'COLUMN';
+ELSE
+    ALTER TABLE [ZALLELIO].[TeilnehmerMaßnahmedaten] ADD [DatumAbschlusstestOrientierungskurs] datetime2 NULL;" );
 
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DatumAbschlusstestSprache",
-                table: "TeilnehmerMaßnahmedaten",
-                schema: "ZALLELIO",
-                type: "datetime2",
-                nullable: true);
+            migrationBuilder.Sql( $@"
+IF COL_LENGTH(N'ZALLELIO.TeilnehmerMaßnahmedaten', N'{SpracheArchivSpalte}') IS NOT NULL
+    EXEC sp_rename N'ZALLELIO.TeilnehmerMaßnahmedaten.{SpracheArchivSpalte}', N'DatumAbschlusstestSprache', 'COLUMN';
+ELSE
+    ALTER TABLE [ZALLELIO].[TeilnehmerMaßnahmedaten] ADD [DatumAbschlusstestSprache] datetime2 NULL;" );
         }
     }
 }
